DataExtenso accepts a pattern argument but never uses it. Whatever a caller passes, the result is always the fixed "dd de Mês de ano" text. A caller who wants "14/12/2026", just "14 de Dezembro", or the long form with the weekday cannot get it from this helper.

When a pattern is given, it should be honoured as an ordinary .NET date format applied with pt-BR names. Month and weekday names should keep the capitalised style the helper already uses. A null or empty pattern must keep producing exactly today's text, and abShowWeekDay must keep working in both cases.

Today DataExtenso builds a pt-BR CultureInfo and takes its DateTimeFormat. It reads the day and year as integers and title-cases the month name through TextInfo.ToTitleCase. Then it concatenates liDay.ToString("00"), " de ", the month name, " de " and liYear.ToString(). The asPattern parameter is declared in the signature and never read after that. The only variation the method offers is abShowWeekDay, which puts a title-cased weekday name and ", " in front. The signature promises a pattern, the body ignores it, and a caller who passes one gets no error, only the fixed text.

The natural meaning of "pattern" on a DateTime helper in .NET is a format string, either a standard one like "D" or a custom one like "dd 'de' MMMM 'de' yyyy". So when asPattern is non-empty I want adtData.ToString(asPattern, ...) with the pt-BR format info. When it is null or empty, the existing concatenation runs unchanged. That keeps the current caller, which passes null and expects "14 de Dezembro de 2026", byte for byte the same.

The catch is capitalisation. The culture's own names are lower case, which is exactly why the current code wraps GetMonthName and GetDayName in ToTitleCase. Formatting with "d 'de' MMMM" straight from the culture would give "14 de dezembro", which is inconsistent with the method's own default output. One option the code suggests is to run the finished string through ToTitleCase. That capitalises every word, including the literal "de", so "14 de dezembro" would become "14 De Dezembro". I reject that. The better fix is to title-case the names inside the format info itself, before formatting. The CultureInfo here is created with new and is therefore writable. Replacing MonthNames, MonthGenitiveNames, AbbreviatedMonthNames, AbbreviatedMonthGenitiveNames, DayNames and AbbreviatedDayNames with title-cased copies makes MMMM, MMM, dddd and ddd all come out capitalised, while literal text in the pattern stays as the caller wrote it.

The genitive arrays matter. When a custom pattern has a day specifier next to MMMM, .NET takes the month name from the genitive list, not MonthNames. Skipping those arrays could leave a lowercase name in exactly the "d 'de' MMMM" case. Each month array is 13 entries long, the last one empty. ToTitleCase on an empty string returns an empty string, so a small helper can map the arrays element by element and the length rule for the setters still holds.

Once the format info holds title-cased names, the explicit ToTitleCase calls on GetMonthName and GetDayName are redundant. I want the default path and the weekday prefix to read from the same source as the pattern path, so both become plain ltDTFormat lookups. The output cannot change, because ToTitleCase applied twice gives the same string as applied once, and it is the same TextInfo doing the work. The weekday prefix therefore stays identical, and a pattern using dddd shows the weekday spelled exactly as the prefix spells it.

Take 14 December 2026, a Monday. Under the present lines, DataExtenso(date, "dd/MM/yyyy") returns "14 de Dezembro de 2026", because the pattern is dropped. Under the new lines it returns "14/12/2026". With "d 'de' MMMM" the present code again gives "14 de Dezembro de 2026", and the new code gives "14 de Dezembro": day without padding, literal "de" untouched, month capitalised. With null both give "14 de Dezembro de 2026". With null and abShowWeekDay true, both prepend the capitalised Monday name and ", ".

The default path keeps its own concatenation rather than becoming the pattern "dd 'de' MMMM 'de' yyyy". The two are not equivalent. "yyyy" pads the year to four digits, while liYear.ToString() does not, so a year below 1000 would change. Keeping the literal code is the only way to say honestly that nothing changes for null and empty.

A few edge cases need stating. An invalid custom pattern, or an unknown single-letter standard specifier, makes DateTime.ToString throw FormatException. Until now nothing was thrown, because the pattern was ignored. I think surfacing that is correct rather than silently falling back, and I document it in the comment on that branch. abShowWeekDay keeps its meaning on both paths. A caller who puts dddd in the pattern and also sets the flag gets the weekday twice. I document this instead of trying to detect dddd inside arbitrary pattern text, which would be fragile with quoted literals.

Standard patterns work too. "D" expands through the culture's LongDatePattern, and because the names are swapped on the same DateTimeFormatInfo, the expansion uses the capitalised names. The method passes ltDTFormat as the IFormatProvider rather than the CultureInfo. The result is the same, but it makes clear that the modified format info is what drives the output.

There is no global effect to worry about. The culture object is created on every call and never shared, so changing its name arrays touches neither CultureInfo.CurrentCulture nor any other caller's formatting. The helper that applies the names takes the CultureInfo as a parameter. It relies on the instance being writable, which holds here because DataExtenso creates it with new. Setting the arrays on a read-only culture would throw InvalidOperationException, so I note in the helper that only cultures built this way may be passed.

The method gains a proper XML summary in the style the timestamp methods already use. It says what asPattern does, what null or empty means, and where the weekday prefix goes. The inline comment about zero-padding moves into the default branch, since it only describes that branch now. The comment about the weekday prefix is widened to cover both paths. The internal comment on the month name lookup changes, because the name is no longer title-cased at that point but arrives already capitalised.

The existing round-trip test is unaffected, and the existing DataExtenso assertion with null must still hold. New tests should pin down several things. "dd/MM/yyyy" should give "14/12/2026". "d 'de' MMMM" should give "14 de Dezembro", with a lowercase "de" and a capitalised month, which is the genitive case. "dd 'de' MMM" should give a capitalised abbreviation. An empty string should give the same output as null. abShowWeekDay with a pattern should prefix the weekday. A malformed pattern such as "%" should throw FormatException. One test with a year below 1000 and a null pattern would also guard the unpadded year in the default text against a well-meant simplification later.

@@ -92,12 +92,26 @@
       }
     }
 
+    /// <summary>
+    /// Monta a data por extenso em português (pt-BR), com os nomes de meses e dias da semana
+    /// com iniciais maiúsculas.
+    /// </summary>
+    /// <param name="adtData">A data a ser formatada</param>
+    /// <param name="asPattern">Formato do .NET (padrão, como "D", ou personalizado, como
+    /// "d 'de' MMMM") aplicado com a cultura pt-BR. Se nulo ou vazio, usa o texto fixo
+    /// "dd de Mês de ano".</param>
+    /// <param name="abShowWeekDay">Se verdadeiro, coloca o nome do dia da semana e ", " na frente</param>
+    /// <returns>A data por extenso</returns>
     public static String DataExtenso(DateTime adtData, String asPattern, bool abShowWeekDay = false) {
       /* Monta a data por extenso com os nomes definidos pela cultura pt-BR.
        * Utiliza a classe CultureInfo
        */
       CultureInfo lciPortuguese = new System.Globalization.CultureInfo("pt-BR");
       DateTimeFormatInfo ltDTFormat = lciPortuguese.DateTimeFormat;
+      /* Os nomes vêm em minúsculas na cultura; passam a ter iniciais maiúsculas, para que
+       * também os formatos MMMM, MMM, dddd e ddd os devolvam assim.
+       */
+      ApplyTitleCaseNames(lciPortuguese);
       /* Retorna um inteiro contendo o valor do dia contido em DateTime
        */
       int liDay = adtData.Day;
@@ -106,18 +120,52 @@
       int liYear = adtData.Year;
       /* Obtém o nome do mês, de acordo com a Cultura
        */
-      String lsMonthName = lciPortuguese.TextInfo.ToTitleCase(ltDTFormat.GetMonthName(adtData.Month));
+      // O nome já vem com inicial maiúscula (ver ApplyTitleCaseNames)
+      String lsMonthName = ltDTFormat.GetMonthName(adtData.Month);
 
       // Monta o texto de retorno dessa função
-      String lsRetorno = liDay.ToString("00") + " de " + lsMonthName + " de " + liYear.ToString();
-      // The day is zero-padded, so day 5 of March gives "05 de Março de " followed by the year.
-      // With abShowWeekDay, the weekday name and ", " go in front.
+      String lsRetorno;
+      if (String.IsNullOrEmpty(asPattern)) {
+        // The day is zero-padded, so day 5 of March gives "05 de Março de " followed by the year.
+        lsRetorno = liDay.ToString("00") + " de " + lsMonthName + " de " + liYear.ToString();
+      } else {
+        // .NET formatting with the title-cased pt-BR names; literal text in the pattern is kept
+        // as written. An invalid pattern throws FormatException.
+        lsRetorno = adtData.ToString(asPattern, ltDTFormat);
+      }
+      // With abShowWeekDay, the weekday name and ", " go in front, with or without a pattern;
+      // a pattern that already has dddd shows the name twice.
       if (abShowWeekDay) {
         // Obtém o nome do dia da semana, de acordo com a Cultura
-        String lsWeekDay = lciPortuguese.TextInfo.ToTitleCase(ltDTFormat.GetDayName(adtData.DayOfWeek));
+        String lsWeekDay = ltDTFormat.GetDayName(adtData.DayOfWeek);
         lsRetorno = lsWeekDay + ", " + lsRetorno;
       }
       return lsRetorno;
     }
+
+    private static void ApplyTitleCaseNames(CultureInfo aciCulture)
+    {
+      // The culture must be writable (created with new CultureInfo), otherwise the setters throw.
+      // The genitive arrays are used by .NET when a day specifier sits next to MMMM or MMM.
+      TextInfo ltiText = aciCulture.TextInfo;
+      DateTimeFormatInfo ltDTFormat = aciCulture.DateTimeFormat;
+      ltDTFormat.MonthNames = TitleCaseNames(ltiText, ltDTFormat.MonthNames);
+      ltDTFormat.MonthGenitiveNames = TitleCaseNames(ltiText, ltDTFormat.MonthGenitiveNames);
+      ltDTFormat.AbbreviatedMonthNames = TitleCaseNames(ltiText, ltDTFormat.AbbreviatedMonthNames);
+      ltDTFormat.AbbreviatedMonthGenitiveNames = TitleCaseNames(ltiText, ltDTFormat.AbbreviatedMonthGenitiveNames);
+      ltDTFormat.DayNames = TitleCaseNames(ltiText, ltDTFormat.DayNames);
+      ltDTFormat.AbbreviatedDayNames = TitleCaseNames(ltiText, ltDTFormat.AbbreviatedDayNames);
+    }
+
+    private static String[] TitleCaseNames(TextInfo atiText, String[] aasNames)
+    {
+      // Keeps the array length (13 for months, the last one empty), as the setters require.
+      String[] lasResult = new String[aasNames.Length];
+      for (int i = 0; i < aasNames.Length; i++)
+      {
+        lasResult[i] = atiText.ToTitleCase(aasNames[i]);
+      }
+      return lasResult;
+    }
   }
 }
